The highlight state can change through two routes, the ItemHighlight property and SetHighlight. Each route compares the flag, stores it and invalidates the panel on its own. The only real difference is that the property also swaps the background colour. Keeping two copies of the flag-and-repaint step risks them drifting apart. The property should reuse the method's logic and stay behaviourally identical.

Today the ItemHighlight setter and SetHighlight both follow the same steps. They compare m_Highlight with the new value, store it when it differs, and call pnlBackground.Invalidate so the Paint handler adds or drops the border. The setter has one extra step inside its guard: it sets pnlBackground.BackColor to WhiteSmoke or White depending on the new flag. Apart from that colour step, the two blocks match line for line. If a later change touches one route, for example to repaint more than the panel, the other route would silently keep the old behaviour.

I want SetHighlight to be the single place that owns the flag and the repaint. The property then only handles its own extra concern. It checks whether the value differs from m_Highlight, picks the colour with a conditional, and then calls SetHighlight(value). I considered the reverse, where SetHighlight calls the property. That would wrongly pull the colour change into SetHighlight, whose documented contract is to leave the background colour alone. I also considered a private helper that takes a flag for "also update colour". That adds a parameter just to express something the property can already do in one guarded line. Routing the property through the public method keeps both public shapes as they are.

The order of steps matters a little. The colour has to be decided before SetHighlight runs, because afterwards m_Highlight already equals value and the guard could no longer tell whether anything changed. Setting BackColor before the flag is stored is harmless. Changing BackColor only queues a repaint, and by the time Paint runs and reads m_Highlight, SetHighlight has already stored the new flag. When the value is unchanged, the property skips the colour, SetHighlight's own guard skips everything else, and assigning the current value still does nothing.

Some examples, assuming the flag starts false. Setting ItemHighlight to true today stores true, paints the panel WhiteSmoke and invalidates it. Under the new lines the colour becomes WhiteSmoke and SetHighlight(true) stores the flag and invalidates, so the result is the same. A mixed sequence also comes out the same. SetHighlight(true) followed by ItemHighlight = false previously gave flag false, colour White and two invalidates. Now the property sees true differing from false, sets White, and SetHighlight(false) stores false and invalidates. ItemHighlight = true after SetHighlight(true) still leaves the colour untouched in both versions, because the flag already matches.

The comment above the setter needs rewording so it says the flag and repaint now go through SetHighlight. The summary on SetHighlight also has to change. Phrasing it as "unlike ItemHighlight" is misleading when the property now calls it, so it should say the method leaves the colour as it is and that ItemHighlight sets the colour before delegating here. A test should toggle the property both ways and confirm the panel colour and the border state after each step. It should also cover the sequence above that mixes SetHighlight and ItemHighlight, to pin down that the guard still uses the flag's previous value.

@@ -51,19 +51,12 @@
             set
             {
                 // Assigning the current value does nothing. A change swaps the panel colour
-                // between WhiteSmoke and White and invalidates the panel, so Paint adds or drops
-                // the border.
+                // between WhiteSmoke and White, then SetHighlight stores the flag and invalidates
+                // the panel, so Paint adds or drops the border.
                 if (m_Highlight != value)
-                {
-                    m_Highlight = value;
-
-                    if (m_Highlight)
-                        pnlBackground.BackColor = Color.WhiteSmoke;
-                    else
-                        pnlBackground.BackColor = Color.White;
-
-                    pnlBackground.Invalidate();
-                }
+                    pnlBackground.BackColor = value ? Color.WhiteSmoke : Color.White;
+
+                SetHighlight(value);
             }
         }
 
@@ -343,8 +336,9 @@
         }
 
         /// <summary>
-        /// Unlike ItemHighlight, this changes the flag and repaints the border but leaves the
-        /// panel's background colour as it is.
+        /// Changes the flag and repaints the border but leaves the panel's background colour as
+        /// it is. ItemHighlight sets the colour first and then comes here, so the flag and the
+        /// repaint are handled only in this method.
         /// </summary>
         public void SetHighlight(bool highlight)
         {
